The path search always estimates the remaining distance to the goal as straight-line Euclidean distance (the code itself calls it a "stupid h"). Callers searching a 4-connected grid, or wanting a tighter or weighted estimate, cannot supply their own. The estimate should be pluggable, with today's behaviour kept as the default.

`FindPath` sets the heuristic in two places. The start node gets `start.h = start.DistanceTo (goal)`, and every newly discovered neighbour gets `neighbor.h = neighbor.DistanceTo(goal)`. `AStar` only stores a `GetNeighbors` delegate, so the neighbourhood is pluggable but the estimate is not. On a grid that only allows axis moves, Euclidean distance underestimates a lot. From (0,0,0) to (3,0,4) it gives h = 5, while the true step count is 7. The open set is sorted by f, so a loose h makes the search expand many more nodes than it needs to.

I want to make the estimate a second delegate, `Heuristic(node, goal)`, next to `GetNeighbors`. It should be optional. The existing one-argument constructor chains to a new two-argument one with null, and a small private `EstimateToGoal` falls back to `node.DistanceTo(goal)` when no heuristic was given. Code like `new AStar(n => ...)` keeps compiling and gets the same h values as now. For the (1,0,1) to (7,0,1) search, h at the start stays 6 either way. A caller passing a Manhattan delegate would get h = 7 instead of 5 for the (0,0,0) to (3,0,4) case. I could instead change `AStarNode.DistanceTo` or add a mode flag, but `DistanceTo` also provides the step cost in `tentative_g_Score`. Changing it would alter path costs, not just the estimate. A delegate keeps the estimate separate from g, which stays Euclidean.

Both places that assign h must go through the same helper. Otherwise the start node and the rest of the open set would be ranked on different scales. The comment on the neighbour line also has to change, since h is no longer necessarily Euclidean. One caveat: closed nodes are never reopened here. A heuristic that overestimates, or is inconsistent, can therefore produce a path that is not the shortest. That is the caller's responsibility, and the default stays safe.

A test should pin three things. With no heuristic, the grid results do not change. A custom heuristic is actually consulted. And a zero heuristic still finds the goal, which turns the search into plain Dijkstra ordering.

@@ -62,9 +62,24 @@
 	public delegate List<AStarNode> GetNeighbors(AStarNode node); // get neighboring nodes surrounding and including node
 	private GetNeighbors getNeighbors;
 	
-	public AStar(GetNeighbors _getNeighbors)
+	public delegate float Heuristic(AStarNode node, AStarNode goal); // estimated cost from node to goal
+	private Heuristic heuristic;
+	
+	public AStar(GetNeighbors _getNeighbors) : this(_getNeighbors, null)
+	{
+	}
+	
+	public AStar(GetNeighbors _getNeighbors, Heuristic _heuristic)
 	{
 		getNeighbors = _getNeighbors;
+		heuristic = _heuristic; // null => Euclidean distance
+	}
+	
+	private float EstimateToGoal(AStarNode node, AStarNode goal)
+	{
+		if(heuristic == null)
+			return node.DistanceTo(goal);
+		return heuristic(node, goal);
 	}
 	
 	public bool FindPath(int x0,int y0,int z0,int x1,int y1,int z1,out List<AStarNode> list)
@@ -76,7 +91,7 @@
 		AStarNode start = new AStarNode (x0,y0,z0); // start node
 		AStarNode goal = new AStarNode (x1,y1,z1); // goal node
 		
-		start.h = start.DistanceTo (goal);
+		start.h = EstimateToGoal (start,goal);
 		start.Update ();
 		
 		openSet.Add (start);
@@ -109,7 +124,7 @@
 				if(!openSet.Contains(neighbor)) // if neighbor is not in the openSet
 				{
 					openSet.Add (neighbor); // add to the Set so that openSet.Sort can sort it...
-					neighbor.h = neighbor.DistanceTo(goal); // compute h (stupid h)
+					neighbor.h = EstimateToGoal(neighbor,goal); // compute h (Euclidean unless a heuristic was given)
 					tentative_is_better = true; // first time this node is seen
 				}else if(tentative_g_Score < openSet.Find(item => item.Equals(neighbor)).g) // if neighbor is in the Set and its tentative score is better than its own g score
 				{
